The Configure Data Source dialog makes several decisions silently. If the data source's file is no longer in the project, the dialog preselects the first file and leaves Ok enabled, so one click replaces the setting. A stored field that ends up unchecked is lost just as quietly, and an empty file list disables Ok without explanation. Write these cases to the standard .NET trace output as warnings, along with ordinary messages for what was preselected, which file was chosen and how the dialog ended. What the dialog shows and returns must not change.

The constructor looks up the stored file with FindStringExact, and if that gives -1 while the combo has entries, it sets index to 0. That is sensible as a default for a new data source, but it is the same path for a source whose file has been renamed or removed from the project. In both cases the dialog opens with the first file chosen and Ok enabled, and nothing records that the stored name was not found.

This matters because of what happens next. The designer assigns the form's FileName and FieldNames straight back to the data source, so accepting the dialog overwrites the old setting with the substitute. Someone who later wonders why a page reads the wrong file has no trail at all.

Take a source stored with the file Orders, opened in a project that lists Customers and Invoices. Under the present lines FindStringExact returns -1, index becomes 0, Customers is selected and Ok is enabled, silently. With the new lines the selection is identical, but a warning says that the stored file 'Orders' is not among the 2 files listed and that 'Customers' is preselected instead.

To tell the two cases apart I have to remember the lookup result before index is overwritten, hence the storedFileFound local taken just before the fallback. Checking index afterwards is useless, since 0 can mean a real match on the first entry or a substitution. A null or empty stored name is an unconfigured source, so it gets an ordinary message, not a warning. With no files at all index stays -1, and the warning says that Ok stays disabled for that reason.

Fields have the same problem one level down. The list is filled from the file's own fields, each checked as its info says, so a stored field that the file no longer has simply never appears. I compare the stored names with what is checked once the file has been selected. Suppose the stored fields are Name;Phone;Fax and Customers now has only Name and Phone, both marked as checked. Today the list shows two checks and no hint of Fax. Afterwards a warning names 'Fax' and says that Ok would store 'Name;Phone' instead of 'Name;Phone;Fax'.

I compare against the checked items and not against all listed names, because the checks are what decides the result. A field that exists but comes up unchecked is lost just as surely as one that has disappeared. The comparison ignores case, so a mere difference in casing does not raise a warning when the field is in fact checked. Stored values that are empty or "*" are skipped, since they name no particular field. If the stored file was not found, the check is skipped too: its fields would be measured against an unrelated file and add only noise to the warning already given.

In cmbFile_SelectedIndexChanged the early return covers a missing selection or a name without an entry in m_files. It leaves an empty field list that looks like a file without fields, so it deserves a warning. After a successful fill I trace the file, the number of fields and the starting selection. The count is Items.Count less one, because "*" is always added first. I take it from the list box and not from info.Fields, as the list is what the user actually sees.

The outcome belongs in OnFormClosed. Tracing inside the FieldNames property would be the obvious alternative, but a property getter that logs each time it is read gives repeated messages, and the dialog itself now reads it for its own diagnostics. Closing happens once per showing and knows the DialogResult, so a cancelled dialog can be told from an accepted one. Accepting with nothing checked gets its own wording, because it counts as every field and may surprise a user who meant to clear the list.

For the sink I use System.Diagnostics.Trace. It needs no new dependency, works with whatever listeners the host has, and separates warnings from information. A message box would be more visible, but it would interrupt from inside a constructor before the form is even shown, and it would change how the dialog behaves. The calls are conditional on the TRACE symbol, so the project settings still have to be checked to confirm that release builds define it; they probably do, as that is the usual default.

Each message starts with the window title, which already carries the data source ID and is set at the start of construction. That saves another member and lets messages from several data sources on one page be told apart. The two small helpers format the text first and pass it as an argument, so braces in a file or field name cannot be mistaken for placeholders.

The order of messages follows from where the calls sit. The preselection message comes before SelectedIndex is assigned, the fill message arises while it is assigned, and the dropped fields are checked afterwards, when the list is complete. Read from top to bottom, the trace therefore tells the story in the order in which it happens. None of the calls alters a selection or a check, so the values the designer receives stay as they are.

A test can attach a listener and build the form over a known file list. It should pin down a warning for a stored file that is missing, none for an empty stored name, and one naming exactly the stored fields left unchecked. It should also check that a stored "*" produces no field warning, and that FileName and FieldNames give the same values with and without a listener. Comparing on the names within the messages, not the full sentences, keeps such tests from breaking over wording.

@@ -3,10 +3,12 @@
  * fills the combo from the file list the designer builds from the source's current file and
  * fields. Choosing a file refills the checked list with "*" at index 0, then that file's fields,
  * each checked as the file info marks it. The ItemCheck handler keeps "*" and single fields apart,
- * and FileName and FieldNames read the choice once the dialog closes.
+ * and FileName and FieldNames read the choice once the dialog closes. The preselection, each
+ * filling of the list and the outcome are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,12 +41,17 @@
             }
             // The file set before is chosen again, else the first one.
             int index = dataSource.FileName == null ? -1 : cmbFile.FindStringExact(dataSource.FileName);
+            bool storedFileFound = index >= 0;
             if (index < 0 && cmbFile.Items.Count > 0)
                 index = 0;
+            LogPreselection(dataSource.FileName, storedFileFound, index);
             // A change of SelectedIndex raises cmbFile_SelectedIndexChanged, which fills the field
             // list; with no files the index stays -1 and OK stays disabled.
             cmbFile.SelectedIndex = index;
             btnOk.Enabled = index >= 0;
+            // The stored fields say nothing about a file that merely stands in for the stored one.
+            if (storedFileFound)
+                LogDroppedFields(dataSource.Fields);
         }
 
         /// <summary>The chosen file.</summary>
@@ -69,13 +76,28 @@
             }
         }
 
+        /// <summary>Traces how the dialog ended and, after Ok, what was chosen.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                LogInfo("closed without Ok ({0})", this.DialogResult);
+            else if (lstFields.CheckedItems.Count == 0)
+                LogInfo("file '{0}' accepted with nothing checked, which counts as every field", FileName);
+            else
+                LogInfo("file '{0}' accepted with fields '{1}'", FileName, FieldNames);
+            base.OnFormClosed(e);
+        }
+
         private void cmbFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstFields.Items.Clear();
             ClarionDataSourceDesigner.FileStructureInfo info;
             // With no chosen file, or a name missing from m_files, the field list stays empty.
             if (FileName == null || !m_files.TryGetValue(FileName, out info))
+            {
+                LogWarning("no file information for '{0}'; the field list stays empty", FileName);
                 return;
+            }
             // "*" must stay at index 0: lstFields_ItemCheck and FieldNames both test that
             // position.
             lstFields.Items.Add(AllFields, info.Checked);
@@ -84,6 +106,9 @@
                 lstFields.Items.Add(field.Key, field.Value.Checked);
             }
             btnOk.Enabled = true;
+            // "*" is an entry of the list but not a field.
+            LogInfo("file '{0}' chosen, {1} fields listed, starting with '{2}'",
+                FileName, lstFields.Items.Count - 1, FieldNames);
         }
 
         private void lstFields_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -102,6 +127,55 @@
             {
                 lstFields.SetItemChecked(0, false);
             }
+        }
+
+        private void LogPreselection(string storedFile, bool storedFileFound, int index)
+        {
+            if (index < 0)
+                LogWarning("no files to choose from, Ok stays disabled; the stored file is '{0}'", storedFile);
+            else if (!storedFileFound && !string.IsNullOrEmpty(storedFile))
+                LogWarning("stored file '{0}' is not among the {1} files listed; '{2}' is preselected instead",
+                    storedFile, cmbFile.Items.Count, cmbFile.Items[index]);
+            else
+                LogInfo("{0} files listed, '{1}' is preselected", cmbFile.Items.Count, cmbFile.Items[index]);
+        }
+
+        // Warns of stored fields that are not checked now and so would be lost with Ok.
+        private void LogDroppedFields(string storedFields)
+        {
+            if (string.IsNullOrEmpty(storedFields) || storedFields == AllFields)
+                return;
+            List<string> dropped = new List<string>();
+            foreach (string part in storedFields.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !IsFieldChecked(name))
+                    dropped.Add(name);
+            }
+            if (dropped.Count > 0)
+                LogWarning("stored fields '{0}' are not checked for file '{1}'; Ok would store '{2}' instead of '{3}'",
+                    string.Join(";", dropped.ToArray()), FileName, FieldNames, storedFields);
+        }
+
+        private bool IsFieldChecked(string name)
+        {
+            foreach (object item in lstFields.CheckedItems)
+            {
+                if (string.Equals((string)item, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // The window title starts each message, as it carries the ID of the data source.
+        private void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", this.Text, string.Format(format, args));
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", this.Text, string.Format(format, args));
         }
 
         private void InitializeComponent()
